Several tests in the control test suite fail for the wrong reason, or cannot reach what they mean to test. The column-selector test looks up a DevExpress grid but drives it with DataGridView calls. Failures inside reflected handlers surface as wrapped invocation errors, and a missing handler surfaces as a null reference. An image that never loads also ends in a null reference. The print check can pick up a printout left by an earlier run. The two colour and text-range tests can fail on symptoms rather than causes. Each failure should name its real cause.

The helpers at the top of this test class exist so that each test can poke a control and read back its state. Today several of them hide the cause when something goes wrong, and one test looks up the wrong kind of control. I want every failure in this class to point at what actually broke. No check should be dropped or loosened.

I start with `Hendelse`. It calls `GetMethod` with the handler's name and the exact runtime type of the event args, then calls `Invoke` directly on the result. Its own comment admits that a missing method makes `GetMethod` return null, so the test dies with a NullReferenceException. That exception names neither the control nor the handler. A second problem matters more. `MethodBase.Invoke` wraps anything the handler throws in a TargetInvocationException. If the control's own code throws, or a RangeChanged subscriber or an assertion inside an event handler throws, the test report shows the reflection wrapper at the top. I will fetch the method into a local and check it with `Assert.True`, using a message that names the control type, the method and the args type. Then I will invoke it inside a try and catch TargetInvocationException. The catch rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw feil.InnerException` would reset that trace, and catching Exception in general would also swallow unrelated errors. That needs `System.Runtime.ExceptionServices` among the usings. I use `feil.InnerException ?? feil` so a wrapper with no inner exception still rethrows something sensible.

`Bildet` casts `adapter.GetControl()` straight to PictureBox. It then pumps messages for up to ten seconds and returns `bilde.Image` even when that is still null. Its comment says the caller's read of `Width` then fails, and that failure is a NullReferenceException inside an `Assert.Equal` argument. I will replace the cast with `Assert.IsType<PictureBox>`, which returns the typed control and fails with a type mismatch message. After the loop I will assert that the image is not null, with a message saying it did not load within ten seconds. With a valid 40-pixel PNG nothing changes: the loop ends as soon as the image is set, and `Width` is 40 as before. With a picture that never loads, the test now fails in the helper with that message instead of a null dereference.

`Fil` trusts the `skriv` callback to create the file at exactly the path it is given. Its comment already states that contract, but nothing checks it. If a PDF export or a bitmap save writes somewhere else, the failure only shows up later as a viewer that shows nothing. One `Assert.True(File.Exists(sti), ...)` after the callback enforces the stated contract at the point where it is broken.

The print check in the file-viewer test is flaky. It takes every `dok_*.pdf` in the temp PrintToFile folder with a write time of at least one second before the print, and `Single` demands exactly one. If a previous run of this test, or any other printout named `dok_*`, landed in that folder during that second, `Single` throws for two matches. Widening or narrowing the time window only moves that problem. The sound approach is to record the folder's matching files and their UTC write times before `Print`. Afterwards I accept only files that are new or whose write time has changed. `Single` still demands exactly one, so the check is stricter, not looser.

The folder may not exist before the first print. `Directory.GetFiles` would throw on a missing folder, so the snapshot falls back to an empty dictionary when `Directory.Exists` is false. I use UTC write times so that a change in daylight saving between the two reads cannot make an unchanged file look rewritten. One case still needs thought: a printer driver that overwrites the same file name, like `dok_1.pdf`, on every run. The old time filter would find that file, and the new filter also finds it, because its write time changes. A run that leaves an old `dok_1.pdf` written three hours ago and creates `dok_2.pdf` passes under both versions. A run where an earlier `dok_1.pdf` was written half a second after `start` and the print creates `dok_2.pdf` fails under the present lines, with two matches, and passes under the new lines.

The column-selector test is the clearest bug. It finds `DevExpress.XtraGrid.GridControl`, but every call it makes on that object is DataGridView API: `ColumnCount`, `Rows[1].Cells[1].FormattedValue` and `GetCellDisplayRectangle`. It also passes a `DataGridViewCellFormattingEventArgs` to `OnCellFormatting` and a MouseEventArgs to `OnMouseDown`. The XtraGrid control has none of these members in that shape, so the lookup must be for `DataGridView`, which `System.Windows.Forms` already provides. `Hendelse` then finds DataGridView's protected `OnCellFormatting(DataGridViewCellFormattingEventArgs)` and `OnMouseDown(MouseEventArgs)`. `GetMethod` with NonPublic and Instance does return protected members inherited from a base type, so a ColumnSelector that probably uses a plain or derived DataGridView is covered. The assertions themselves stay as they are.

The text-range test collects RangeChanged entries inside the callback, then after `Vindu.Vis` returns it reads `valgt[0]` and `valgt[1]`. If the mouse handlers raise nothing, reading index 1 throws ArgumentOutOfRangeException. That message says nothing about the range control. If they raise extra events, the test passes without noticing. The comments describe exactly two entries: the SetRange one, 5-11, and the drag one, starting at 1. `Assert.Collection` pins both the count and each element. On a failure it prints the whole collected list, which is what someone debugging this needs. The expected values and their order stay the same.

The colour-picker test registers a `Vindu.Når` callback that only runs once the popup form is open. If the popup never opens, the callback never runs. The only failure is then the final colour comparison, which reports an empty or default colour and suggests a selection bug rather than a missing popup. I will set a local flag at the end of the callback and assert it right after `ShowPopup`, with a message saying the popup was not opened, before the colour check. The order matters: the flag check goes first, because the colour check would otherwise fail first and hide the real cause.

I considered making `Hendelse` tolerant of derived event-args types by walking base types. No test here needs that, and it would let a wrong call bind silently to a broader overload. The exact-type lookup stays, and only its failure modes improve. I also considered replacing the `DateTime.Now` deadline in `Bildet` with a Stopwatch, but the deadline is not what is wrong there.

Each changed place needs its comment brought in line. The `Hendelse` comment no longer speaks of a NullReferenceException. The `Bildet` comment now says an image that never loads fails in the helper. The print comment describes the snapshot instead of the one-second slack. The text-range comment says exactly two entries are expected.

Nothing here changes how the controls are driven. The same handlers are invoked with the same args, the same properties are set, and the same values are compared. What changes is the column-selector lookup, which becomes the type the test has always used, and the added checks and clearer failure paths.

What these tests should now pin down is mostly unchanged in substance. The column selector still colours column index 1 AliceBlue and reports start position 3. The text range still yields 5-11 and then a range starting at 1, now exactly those two. The printout must be the one produced by this print. The picked colour must come from a popup that actually opened.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -38,10 +39,21 @@
         static void Hendelse(Control kontroll, string metode, EventArgs e)
         {
             // The handler is looked up among non-public instance methods by its name and by the
-            // exact runtime type of e, so a MouseEventArgs finds OnMouseDown(MouseEventArgs). If
-            // no such method exists, GetMethod returns null and the Invoke call throws a
-            // NullReferenceException.
-            kontroll.GetType().GetMethod(metode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(kontroll, new object[] { e });
+            // exact runtime type of e, so a MouseEventArgs finds OnMouseDown(MouseEventArgs). A
+            // missing handler fails the test by name rather than with a NullReferenceException.
+            MethodInfo håndterer = kontroll.GetType().GetMethod(metode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.True(håndterer != null, kontroll.GetType().Name + " har ingen " + metode + "(" + e.GetType().Name + ")");
+            try
+            {
+                håndterer.Invoke(kontroll, new object[] { e });
+            }
+            catch (TargetInvocationException feil)
+            {
+                // Invoke wraps whatever the handler throws, including a failed assertion in an
+                // event subscriber. The inner exception is rethrown with its own stack trace so
+                // the test reports the real cause.
+                ExceptionDispatchInfo.Capture(feil.InnerException ?? feil).Throw();
+            }
         }
 
         /// <summary>
@@ -49,22 +61,25 @@
         /// </summary>
         static Image Bildet(IViewerAdapter adapter)
         {
-            // The adapter's control is cast to PictureBox, so this helper only suits image
-            // adapters.
-            var bilde = (PictureBox)adapter.GetControl();
-            // Pumps messages every 10 ms for up to 10 seconds. If the image never loads, null is
-            // returned and the caller's read of Width fails.
+            // The adapter's control must be a PictureBox, so this helper only suits image
+            // adapters. Any other adapter fails here with a type mismatch.
+            var bilde = Assert.IsType<PictureBox>(adapter.GetControl());
+            // Pumps messages every 10 ms for up to 10 seconds. If the image never loads, the test
+            // fails here rather than on the caller's read of Width.
             for (DateTime frist = DateTime.Now.AddSeconds(10); bilde.Image == null && DateTime.Now < frist; System.Threading.Thread.Sleep(10))
                 Application.DoEvents();
+            Assert.True(bilde.Image != null, "Bildet ble ikke lastet innen 10 sekunder");
             return bilde.Image;
         }
 
         static string Fil(string navn, Action<string> skriv)
         {
             // The file goes under the folder that Tjener.NyMappe returns. The skriv callback must
-            // create the file at exactly this path, which is then returned.
+            // create the file at exactly this path, which is then returned. A callback that writes
+            // elsewhere fails the test here.
             string sti = Path.Combine(Tjener.NyMappe(), navn);
             skriv(sti);
+            Assert.True(File.Exists(sti), "Filen ble ikke skrevet: " + sti);
             return sti;
         }
 
@@ -119,12 +134,16 @@
                 // bar reads back as 150 from ZoomGet.
                 Vindu.Finn<ZoomTrackBarControl>(viser).Value = 150;
                 Assert.Equal(150, viser.Adapter.ZoomGet());
-                // Going back one second gives the file-time comparison some slack. Only dok_*.pdf
-                // files in the temp PrintToFile folder written since then count, and Single
-                // demands exactly one such printout.
-                DateTime start = DateTime.Now.AddSeconds(-1);
+                // Printouts already in the temp PrintToFile folder are noted with their write
+                // times before printing. Only a dok_*.pdf that this print creates or rewrites
+                // counts, so leftovers from earlier runs cannot match, and Single demands exactly
+                // one such printout.
+                string utskrifter = Path.Combine(Path.GetTempPath(), "PrintToFile");
+                Dictionary<string, DateTime> før = Directory.Exists(utskrifter)
+                    ? Directory.GetFiles(utskrifter, "dok_*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                    : new Dictionary<string, DateTime>();
                 viser.Adapter.Print();
-                string utskrift = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "PrintToFile"), "dok_*.pdf").Single(f => File.GetLastWriteTime(f) >= start);
+                string utskrift = Directory.GetFiles(utskrifter, "dok_*.pdf").Single(f => !før.ContainsKey(f) || File.GetLastWriteTimeUtc(f) != før[f]);
                 Assert.Contains("Tegning", PrintSystemTests.Pdf.Sider(utskrift).Single());
 
                 viser.RemoveFile();
@@ -173,7 +192,9 @@
                 // row 1.
                 velger.Content = new List<string> { "Nr;Navn;Pris", "1;Rør;12,50" };
                 velger.SetRange(2, 2);
-                var rutenett = Vindu.Finn<DevExpress.XtraGrid.GridControl>(velger);
+                // The selector's grid is a DataGridView. Every call below, and both handlers given
+                // to Hendelse, belong to that type.
+                var rutenett = Vindu.Finn<DataGridView>(velger);
                 Assert.Equal(3, rutenett.ColumnCount);
                 Assert.Equal("Rør", rutenett.Rows[1].Cells[1].FormattedValue);
                 // Range positions count columns from 1. So SetRange(2, 2) is expected to colour
@@ -210,9 +231,11 @@
                 Hendelse(område, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, område.Width / 2, 10, 0));
             });
             // These asserts run after Vindu.Vis returns, on the values collected inside the
-            // callback.
-            Assert.Equal("5-11", valgt[0]);
-            Assert.StartsWith("1-", valgt[1]);
+            // callback. Exactly two entries are expected, SetRange's and then the drag's, and a
+            // different count fails with the whole list shown.
+            Assert.Collection(valgt,
+                første => Assert.Equal("5-11", første),
+                andre => Assert.StartsWith("1-", andre));
         }
 
         [Fact]
@@ -355,7 +378,10 @@
                 farge.Properties.TabName = "Melrefen";
                 // This callback is registered before ShowPopup opens the popup. It checks the
                 // fourth tab, named by TabName, then selects the list's first colour and presses
-                // Enter. After that, farge.Color is expected to be the added colour.
+                // Enter. After that, farge.Color is expected to be the added colour. The flag shows
+                // that the popup actually opened, so a missing popup is reported as such and not
+                // as a wrong colour.
+                bool sjekket = false;
                 Vindu.Når(() => Vindu.Åpen<CustomColorEditPopupForm>() != null, () =>
                 {
                     var faner = Vindu.Finn<XtraTabControl>(Vindu.Åpen<CustomColorEditPopupForm>());
@@ -363,8 +389,10 @@
                     var liste = Vindu.Finn<ColorListBox>(faner.TabPages[3]);
                     liste.SelectedIndex = 0;
                     Hendelse(liste, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    sjekket = true;
                 });
                 farge.ShowPopup();
+                Assert.True(sjekket, "Fargevalget åpnet ikke popup-vinduet");
                 Assert.Equal(Color.FromArgb(30, 120, 200), farge.Color);
             });
         }
